The reinforcement waves at the tomb are written out twice, once for the opening wave and once for every later one, and six separate spawner IDs are matched by hand to count kills. Until the opening wave exists, all six IDs hold the same placeholder, so one unrelated group reporting that value counts as a whole wave. Describe the wave in a single place, keeping today's groups, paths and delays. A new wave should start only after the opening one has begun and each of its six groups is wiped out, and never once the mission is completing.

The tomb fight runs on a wave of six spawners. The opening wave is created when the HUD shows the destroy objective, and each later wave is created from Update once killCount reaches six. Both places spell out six CreateSpawner calls with the same enemy groups, the same paths and the same alternation of PathReversed. Only the InitialDelay values differ. Anyone who wants to swap an archer group or move a group to another bush has to make the change twice and keep the two lists in step by eye.

The counting has a sharper problem. The six m_Enemy fields all start at -1 and keep that value until luciusCutscenePart6 assigns them. OnGroupDestroyed is a run of six independent if statements, not an else chain. While the fields still share that starting value, a single report can satisfy all six conditions.

Take a group destroyed before the opening wave exists, reported with spawnerID -1. Under the present lines killCount goes from 0 to 6 in one call. The next Update sees killCount >= 6, resets it and creates six spawners with delays of 35, 45, 60, 70, 70 and 80 seconds, although the tomb fight has not begun. When the cutscene later creates its own six, it overwrites the IDs, so the early groups still arrive but nobody counts them. The player then faces two waves at once.

Whether such a report happens depends on what the base class passes for enemies that no spawner created, and -1 is probably the value there; that still has to be checked. I don't want the mission to rest on the answer either way. A placeholder that can be mistaken for a real ID is the weakness, and a collection that is simply empty before the first wave has no placeholder to match.

So I keep a list of the spawner IDs that are still outstanding, m_waveSpawnerIDs, and let OnGroupDestroyed remove the reported ID from it. Removing an ID that isn't in a List<int> does nothing, so groups from other spawners stay irrelevant, just as they fail all six comparisons today. With the same early report of -1, the list is empty, nothing is removed and no wave starts.

An empty list now has two meanings, though: no wave has started yet, or the current one is beaten. Update must tell them apart, otherwise it would create a wave on the first frame of the mission. That is why I add m_wavesRunning, which is false at first and becomes true when a wave is created. Update starts the next wave only when that flag is set and the list is empty.

The list also tightens what a finished wave means. Today any matching report adds one, so a spawner that reported twice would count for two groups, and killCount could reach six with one group still standing. With the list, the second report of the same ID finds nothing to remove. For a wave with IDs 11 to 16, reports of 11, 11, 12, 13, 14 and 15 bring the present counter to 6 and start a wave; in the new form 16 is still outstanding and Update waits. If every spawner reports exactly once, both forms start the next wave at the same point, whatever the order of the deaths.

For the description of the wave I use a small private class, TombWaveGroup, and a static array, s_tombWave, with one entry per group. A shared method, StartTombWave, walks the array, creates the spawners and records their IDs. EnemyNumber is 2 and Behaviour is FocusedAggressive in all twelve present calls, so both stay fixed in that method and don't take up a column in the table.

The delays need care. It is tempting to store one delay and add a constant for later waves, but the numbers don't allow it. The opening wave uses 5, 15, 30, 40, 50 and 60 seconds and the later ones 35, 45, 60, 70, 70 and 80. The first four groups shift by 30 and the last two by 20. A single offset would silently change the pacing, so each entry carries both a FirstDelay and a RepeatDelay, and the method picks one from its firstWave argument.

A smaller point is PathReversed. The present calls set it only where it is true and leave it out elsewhere; the shared method always passes it, giving false for the other entries. That is equivalent as long as SpawnConfig defaults it to false, which is probably so, since otherwise writing it out as true would serve no purpose. The bool in TombWaveGroup is false by default too, so the table can leave it out in the same style.

I also look at the end of the mission. TriggerMissionComplete calls StopAllSpawners, and its comment says this keeps Update's respawn from feeding enemies into the end screen. Yet Update checks only killCount. If the sixth group falls just before completion, after that frame's Update has run, the counter is already at six and the next Update would create fresh spawners after the others were stopped. Clearing m_wavesRunning ahead of StopAllSpawners closes that gap, and it also covers any group report that stopping the spawners might itself produce.

I considered starting the next wave straight from OnGroupDestroyed, which would do away with the check in Update. I keep it in Update, because the callback probably runs while the controller is still handling the dead group, and adding spawners from inside it could disturb whatever it is iterating over. Leaving the present split alone is the safer choice and costs one cheap comparison per frame. Creating the spawners fills the list at once, so the condition is false again on the following frame and each wave is created only once.

The comments need to follow. The header says wiped groups are counted and that a fresh wave comes after six, and the comment in the cutscene step repeats the six opening delays that now belong to the table. Both should describe the outstanding groups and point to the one description, or the duplication would live on in prose. killCount and the six ID fields are private to this class and have no remaining role, so they go.

A test should pin down four things. A report of -1 before the opening wave creates no spawners. The opening wave asks for the six groups with delays 5 to 60 in their present order, and the next one asks for the same groups with 35 to 80. Five wiped groups plus a repeated ID start nothing, while the sixth distinct ID starts exactly one wave. Finally, emptying the wave in the same frame in which the mission completes creates no further spawners.

@@ -2,9 +2,9 @@
  * Runs a scripted cemetery mission in which Lucius is shut in the family tomb and the party must
  * destroy it. Entering the trigger starts a chain of coroutines and string-named Invoke calls that
  * run in a fixed order; each step is gated by m_deathStage and schedules the next, and a waypoint
- * callback links the first step to the second. The last step turns on the HUD and starts six
- * tracked spawners. OnGroupDestroyed counts their wiped groups, and Update starts a fresh wave
- * after six. Destroying the tomb runs an outro under a paused timer and then completes the
+ * callback links the first step to the second. The last step turns on the HUD and starts the
+ * first wave of s_tombWave. OnGroupDestroyed strikes off each wiped group, and Update starts a
+ * fresh wave when none is left. Destroying the tomb runs an outro under a paused timer and then completes the
  * mission; success or failure then sets Lucius's health on his tree character.
  */
 using UnityEngine;
@@ -44,7 +44,11 @@
 	/// </summary>
 	bool				luciusCaptured 		= false;
 	TreeCamera			m_camera			= null;
-	int					killCount		    = 0;
+	/// <summary>
+	/// True from the creation of the first tomb wave until the mission completes. Update only
+	/// starts another wave while it is set, so an empty m_waveSpawnerIDs means nothing before then.
+	/// </summary>
+	bool				m_wavesRunning		= false;
 	/// <summary>
 	/// Set in luciusCutscenePart5 before his health is zeroed. OnMissionFailed uses it to decide
 	/// whether to restore m_luciusCachedHealth.
@@ -54,15 +58,38 @@
 	string				m_areaProgress			= string.Empty;
 	float				graveHealth             = -1.0f;
 	/// <summary>
-	/// Spawner IDs of the current six-group wave. Their value is -1 until luciusCutscenePart6
-	/// assigns them, and Update overwrites them with each new wave.
-	/// </summary>
-	int					m_Enemy1ID				= -1;
-	int					m_Enemy2ID				= -1;
-	int					m_Enemy3ID				= -1;
-	int					m_Enemy4ID				= -1;
-	int					m_Enemy5ID				= -1;
-	int					m_Enemy6ID				= -1;
+	/// Spawner IDs of the groups in the current wave that are still to be wiped out. It is empty
+	/// until luciusCutscenePart6 starts the first wave, and StartTombWave refills it each time.
+	/// </summary>
+	List<int>			m_waveSpawnerIDs		= new List<int>();
+	
+	/// <summary>
+	/// One group of the wave that defends the tomb. FirstDelay is its spawn delay in seconds in
+	/// the opening wave, RepeatDelay the one in every later wave.
+	/// </summary>
+	class TombWaveGroup
+	{
+		public string	EnemyGroupName;
+		public string	PathName;
+		public bool		PathReversed;
+		public float	FirstDelay;
+		public float	RepeatDelay;
+	}
+	
+	/// <summary>
+	/// The whole wave, used for the opening wave and for all later ones. The two delays do not
+	/// differ by a fixed amount, so each group states both.
+	/// </summary>
+	static readonly TombWaveGroup[] s_tombWave = new TombWaveGroup[]
+	{
+		new TombWaveGroup { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush3", FirstDelay = 5f, RepeatDelay = 35f },
+		new TombWaveGroup { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush3", PathReversed = true, FirstDelay = 15f, RepeatDelay = 45f },
+		new TombWaveGroup { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush2", FirstDelay = 30f, RepeatDelay = 60f },
+		new TombWaveGroup { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush2", PathReversed = true, FirstDelay = 40f, RepeatDelay = 70f },
+		new TombWaveGroup { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush1", FirstDelay = 50f, RepeatDelay = 70f },
+		new TombWaveGroup { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush1", PathReversed = true, FirstDelay = 60f, RepeatDelay = 80f },
+	};
+	
 	List<string>		m_emelia				= new List<string>() { "Emelia" };
 	
 	protected override string GetObjectName()
@@ -317,8 +344,7 @@
 	IEnumerator luciusCutscenePart6()
 	{
 		// Restarts every idle unit except the tomb. It then shows the destroy objective and starts
-		// the first tracked wave, whose groups arrive 5, 15, 30, 40, 50 and 60 seconds later on
-		// alternating directions of the bush paths.
+		// the first tracked wave, whose groups arrive after the FirstDelay times in s_tombWave.
 		PlayerHUD.Instance.EnableHUD();
 		
 		List<CombatEntity> exception = new List<CombatEntity>();
@@ -331,12 +357,7 @@
 		PlayerHUD.Instance.ShowMidScreenMessage(m_areaProgress, 1.5f);
 		PlayerHUD.Instance.ShowMissionObjectives(m_areaProgress, 1, 1);
 			
-		m_Enemy1ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush3", EnemyNumber = 2, InitialDelay = 5f, Behaviour = CombatBehaviour.FocusedAggressive });
-        m_Enemy2ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush3", EnemyNumber = 2, PathReversed = true, InitialDelay = 15f, Behaviour = CombatBehaviour.FocusedAggressive });
-        m_Enemy3ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush2", EnemyNumber = 2, InitialDelay = 30f, Behaviour = CombatBehaviour.FocusedAggressive });
-        m_Enemy4ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush2", EnemyNumber = 2, PathReversed = true, InitialDelay = 40f, Behaviour = CombatBehaviour.FocusedAggressive });
-        m_Enemy5ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush1", EnemyNumber = 2, InitialDelay = 50f, Behaviour = CombatBehaviour.FocusedAggressive });
-        m_Enemy6ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush1", EnemyNumber = 2, PathReversed = true, InitialDelay = 60f, Behaviour = CombatBehaviour.FocusedAggressive });
+		StartTombWave(true);
         SetAllPlayerGroupsVisible( true);
 		yield break;
 	}
@@ -358,6 +379,8 @@
 	/// </summary>
 	protected override void TriggerMissionComplete()
 	{
+		// Cleared first, so a wave wiped out at this very moment is not replaced by Update.
+		m_wavesRunning = false;
 		StopAllSpawners();
 		SetAllPlayerGroupsVisible(false);
 		ActuallyTriggerMissionComplete();
@@ -425,48 +448,38 @@
 	
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
     {
-        // Each destroyed group from the current tracked wave adds one. Six matches mean the whole
-        // wave is gone; for example, groups from spawners 1 to 6 dying in any order bring
-        // killCount to 6.
-        if (spawnerID == m_Enemy1ID)
+        // Strikes the group off the current wave. Groups from any other spawner are not in the
+        // list, and a second report of the same spawner finds nothing left to remove.
+        m_waveSpawnerIDs.Remove(spawnerID);
+    }
+    /// <summary>
+    /// Creates one spawner for each group of s_tombWave and tracks their IDs as the current wave.
+    /// The opening wave uses the FirstDelay times, every later wave the RepeatDelay times.
+    /// </summary>
+    void StartTombWave(bool firstWave)
+    {
+        m_waveSpawnerIDs.Clear();
+        foreach (TombWaveGroup waveGroup in s_tombWave)
         {
-            killCount++;
+            int spawnerID = CreateSpawner(new SpawnConfig
+            {
+                EnemyGroupName = waveGroup.EnemyGroupName,
+                PathName = waveGroup.PathName,
+                EnemyNumber = 2,
+                PathReversed = waveGroup.PathReversed,
+                InitialDelay = firstWave ? waveGroup.FirstDelay : waveGroup.RepeatDelay,
+                Behaviour = CombatBehaviour.FocusedAggressive
+            });
+            m_waveSpawnerIDs.Add(spawnerID);
         }
-        if (spawnerID == m_Enemy2ID)
-        {
-            killCount++;
-        }
-        if (spawnerID == m_Enemy3ID)
-        {
-            killCount++;
-        }
-        if (spawnerID == m_Enemy4ID)
-        {
-            killCount++;
-        }
-        if (spawnerID == m_Enemy5ID)
-        {
-            killCount++;
-        }
-        if (spawnerID == m_Enemy6ID)
-        {
-            killCount++;
-        }
+        m_wavesRunning = true;
     }
     protected void Update()
     {
-        // The count is reset before respawning so the wave is created only once. The new wave uses
-        // longer delays, from 35 to 80 seconds, and its IDs replace the old ones, so only the new
-        // groups count next.
-        if (killCount >= 6)
+        // StartTombWave refills the list at once, so each new wave is created only once.
+        if (m_wavesRunning && m_waveSpawnerIDs.Count == 0)
         {
-            killCount = 0;
-			m_Enemy1ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush3", EnemyNumber = 2, InitialDelay = 35f, Behaviour = CombatBehaviour.FocusedAggressive });
-            m_Enemy2ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush3", EnemyNumber = 2, PathReversed = true, InitialDelay = 45f, Behaviour = CombatBehaviour.FocusedAggressive });
-            m_Enemy3ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers2", PathName = "Bush2", EnemyNumber = 2, InitialDelay = 60f, Behaviour = CombatBehaviour.FocusedAggressive });
-            m_Enemy4ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush2", EnemyNumber = 2, PathReversed = true, InitialDelay = 70f, Behaviour = CombatBehaviour.FocusedAggressive });
-            m_Enemy5ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush1", EnemyNumber = 2, InitialDelay = 70f, Behaviour = CombatBehaviour.FocusedAggressive });
-            m_Enemy6ID = CreateSpawner(new SpawnConfig { EnemyGroupName = @"SwordsmenBasicWithArchers3", PathName = "Bush1", EnemyNumber = 2, PathReversed = true, InitialDelay = 80f, Behaviour = CombatBehaviour.FocusedAggressive });
+            StartTombWave(false);
         }
     }
 }
